The points teleport repeats itself wherever it handles its two ends. The source and destination effect views are each created, hidden and torn down by their own copy of the same statements. Both outcomes of an effect load repeat the same finishing steps, and the grab phase updates its unit counters in two separate places. A fix to one copy can easily miss the other, leaving the two ends or the unit totals inconsistent. Please have each of these steps stated only once. Loading, unloading and the transferred amounts must behave exactly as they do today.

The weakness here is repetition rather than a wrong result. Four small pieces of behaviour are each written out twice: creating a hidden effect view, finishing one item of the load sequence, tearing a view down, and moving units from the source into the collected count. The copies agree at the moment, so my aim is to keep the behaviour and leave one statement of each rule.

In the load sequence, `ind` goes up for every item, and the success callback switches on it. Case 1 checks whether `sourcePointEffectView` is null, instantiates the asset and deactivates its game object. Case 2 does the same with `destinationPointEffectView`. Only the property differs, yet the comment explaining why an existing view is kept sits on the first case alone, so a reader of the second has to work out that the same reason applies.

I move that rule into `KeepOrCreateView`, which takes the current view and the loaded asset and returns the view to keep. Each case becomes a single assignment. I leave the switch in place, because it is what ties the position in the sequence to the property. An array of views indexed by `ind` would remove the switch as well, but the two named properties are probably read elsewhere, so I would be keeping two representations in step just to save a couple of lines.

Take a repeated load where the source view already exists and the destination view is null. At present, case 1 skips its block and case 2 instantiates and hides a new view. Afterwards, `KeepOrCreateView` returns the existing source view, which is assigned back to its own property, and for the destination it returns a new inactive instance. The outcome is the same: one untouched view and one fresh hidden one.

There is one small difference in ordering. Today the property is set before `SetActive(false)` runs; with the helper, the instance is hidden first and assigned afterwards. That could matter only if something that runs when the effect is disabled reads the property back from this object, which is unlikely but still worth checking. The null comparison is made on the same `SkillVisualEffect` type, so if that type carries Unity's own equality, as it probably does, a destroyed view still counts as missing and is replaced.

The two load callbacks also end identically: they clear `tempResource` and then call `c` if it is not null. I put that into a local `finishItem` action declared inside the per-item delegate, so it captures the `c` of that item and not of another. The order matters, because calling `c` may start the next item, which sets `tempResource` again; clearing it after the call could wipe out the new value. Stating the order once protects it better than two copies do.

I keep the failure callback as an anonymous delegate that calls `finishItem`, instead of handing the action straight to `LoadRefCounter`. The parameter type there may not be `Action`, and the present form binds whatever it is. It also keeps a place for the comment saying that a failed load leaves the view null while the sequence moves on. An exception thrown while instantiating still escapes before the item is finished, just as it does now.

Unloading has the same shape. Each view, if present, has its pool cleared and is then destroyed, source first and destination second. `DestroyView` carries the null check and the two calls, and `OnUnload` calls it once per view in the same order. The two null assignments stay in `OnUnload`, since a helper that receives a value cannot reset the property, and passing a property by reference is not possible in C#. A view whose load failed is null and is simply skipped, as before. Both view helpers are static because they need nothing from the instance.

The grab phase holds the duplication I care about most, because it is the bookkeeping of units. Once whole units have accumulated, the code asks the source for `collectedInt` and moves `collectedCount` and `unitsCount` by what `Allocate` returned. When the timer runs out, it asks for the whole units still owed and repeats the same three statements under another variable name. The comment about using the returned amount rather than the requested one appears only beside the first copy. If somebody later changed one of them to use the request, units would appear or vanish depending on which path ran.

`CollectFromSource` takes the requested amount and updates both counters. Suppose `collectedCount` is 4, `unitsCount` is 6, the request is 3 and the source gives only 2. Today the counters become 6 and 4, and through the helper they become 6 and 4 too. For the final step, with `unitsCount` at 2.5, the cast asks for 2; if the source gives 2, the remainder is 0.5 in both versions. The casts, the subtraction from `collectedAccumulator` and the `unitsCount >= 1f` check stay with the callers, since they decide how much to ask for and differ between the two paths.

I don't fold the two grab paths into one. One handles the fractional accumulator on an ordinary tick, the other runs only when the timer has expired, and a single tick can go through both in turn. Only what happens once the amount is known is truly shared. As for callers, the AI code I know of reads `movePercent` and `targetFilter` from the teleport's data, and none of this touches either; the new members are all private.

A test should pin down the counters when the source gives less than requested, both on an ordinary tick and at the end of the grab, checking that `collectedCount` rises by exactly what `unitsCount` loses. For the views, it is worth checking that a second load keeps existing instances, that a new instance starts inactive, that a failed first load still lets the second item run, and that unloading with one missing view destroys the other and leaves both properties null.

@@ -91,37 +91,30 @@
             {
                 tempResource = item;
                 ++ind;
+                // Cleared before moving on, because the next item sets tempResource again.
+                Action finishItem = delegate
+                {
+                    tempResource = null;
+                    if (c != null)
+                        c();
+                };
                 this.LoadRefCounter(delegate(SkillVisualEffect asset)
                 {
                     switch (ind)
                     {
                         case 1:
-                            // An existing view is kept, so a repeated load doesn't instantiate a
-                            // second copy.
-                            if (sourcePointEffectView == null)
-                            {
-                                sourcePointEffectView = asset.Instantiate();
-                                sourcePointEffectView.gameObject.SetActive(false);
-                            }
+                            sourcePointEffectView = KeepOrCreateView(sourcePointEffectView, asset);
                             break;
                         case 2:
-                            if (destinationPointEffectView == null)
-                            {
-                                destinationPointEffectView = asset.Instantiate();
-                                destinationPointEffectView.gameObject.SetActive(false);
-                            }
+                            destinationPointEffectView = KeepOrCreateView(destinationPointEffectView, asset);
                             break;
                     }
 
-                    tempResource = null;
-                    if (c != null)
-                        c();
+                    finishItem();
                 }, delegate
                 {
                     // On a failed load the view stays null and the sequence still moves on.
-                    tempResource = null;
-                    if (c != null)
-                        c();
+                    finishItem();
                 }, true);
             }, collection);
         }
@@ -133,16 +126,8 @@
         public override void OnUnload()
         {
             base.OnUnload();
-            if (sourcePointEffectView != null)
-            {
-                sourcePointEffectView.ClearPool();
-                sourcePointEffectView.Destroy();
-            }
-            if (destinationPointEffectView != null)
-            {
-                destinationPointEffectView.ClearPool();
-                destinationPointEffectView.Destroy();
-            }
+            DestroyView(sourcePointEffectView);
+            DestroyView(destinationPointEffectView);
             sourcePointEffectView = null;
             destinationPointEffectView = null;
         }
@@ -156,6 +141,30 @@
             base.OnLoadLate();
             WindowSystemResources.Unload(this, sourcePointEffectResource, false);
             WindowSystemResources.Unload(this, destinationPointEffectResource, false);
+        }
+
+        /// <summary>
+        /// Keeps an existing view, so a repeated load doesn't instantiate a second copy. Otherwise
+        /// returns a new hidden instance of the asset.
+        /// </summary>
+        private static SkillVisualEffect KeepOrCreateView(SkillVisualEffect view, SkillVisualEffect asset)
+        {
+            if (view != null)
+                return view;
+            SkillVisualEffect instance = asset.Instantiate();
+            instance.gameObject.SetActive(false);
+            return instance;
+        }
+
+        /// <summary>
+        /// Clears the view's pool before destroying it; a missing view is skipped.
+        /// </summary>
+        private static void DestroyView(SkillVisualEffect view)
+        {
+            if (view == null)
+                return;
+            view.ClearPool();
+            view.Destroy();
         }
 
         public void Validate()
@@ -359,11 +368,7 @@
                 {
                     var collectedInt = (int) collectedAccumulator;
                     collectedAccumulator -= collectedInt;
-                    // Both counters move by the amount Allocate returns rather than the amount
-                    // requested.
-                    var result = sourcePoint.Allocate(collectedInt);
-                    collectedCount += result;
-                    unitsCount -= result;
+                    CollectFromSource(collectedInt);
                 }
 
                 if (grabTimer <= 0f)
@@ -372,14 +377,23 @@
                     // step and added to the collected count.
                     if (unitsCount >= 1f)
                     {
-                        var rest = sourcePoint.Allocate((int) unitsCount);
-                        collectedCount += rest;
-                        unitsCount -= rest;
+                        CollectFromSource((int) unitsCount);
                     }
                     StartFilling();
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Takes units from the source. Both counters move by the amount Allocate returns
+            /// rather than the amount requested.
+            /// </summary>
+            private void CollectFromSource(int amount)
+            {
+                var taken = sourcePoint.Allocate(amount);
+                collectedCount += taken;
+                unitsCount -= taken;
             }
 
             /// <summary>
